The in/out report for a date can be printed for one section or for all of them, and nothing in between. Someone who looks after three sections has to open three reports, or print everything and pick out the rows. Let the SC value in the report address also take several section codes separated by commas, such as SC=12,15, and give one report with the rows of all of them and a header that names each one. Every code must be a known section, otherwise the request is turned away as now. Addresses with a single section, or with the value for all sections, must keep working unchanged.

The page takes the section from SC as one string and treats it as one code all the way through. The validator looks it up in the section table, the header prints its number and name, and IoInfo.IoInfoInDate receives it as its second argument. The only way to cover more than one section is a value that stands for all of them, so a user with a handful of sections has no single report that fits.

With SC=12,15 the present lines run one lookup with the whole text "12,15" as the parameter. Unless a section really carries that code, the row count is not 1 and transferPage is called. With SC=12 the lookup asks for "12", the header gets that number in Farsi digits plus the section's name, and one fetch supplies the rows. The need is therefore a missing notion of a list, not a fault in how one code is handled.

I want to turn SC into an array once, right where it is read, and let the validator, the header and the fetch all work on that array. The alternative is to hand the comma text straight to IoInfoInDate and have the query cope with it. That depends on a data method used with one code here, whose query probably compares for equality, and it would pull a second file into the work. Calling the method once per section needs nothing new from it.

The split must not disturb the values that work today. A value with no comma comes back as the only entry, untouched, and that includes null and the empty string. I do not trim it either, so a lone code reaches the lookup and the fetch exactly as it does now. A missing SC still skips the lookup and still goes down the branch for a named section, because null is not one of the three values that mean everything. That is an awkward corner, but it is a separate matter and I leave it as it stands.

Once there is a comma, I trim each piece, drop blanks and remove repeats. Trimming allows "12, 15" typed by hand. Removing repeats matters more: "12,12" would otherwise fetch the same section twice and print every row double. The comparison is an exact one, so two spellings of a code that differ only in letter case count as two. If the database ignores case, such a pair would pass and repeat its rows, but that takes a deliberately odd address, so I accept it.

The values "0", "" and "-1" need care inside a list. The validator exempts "0" from the lookup, so simply looping over the pieces would let "0,12" through, and the fetch would then probably bring every section and section 12 once more. A value for everything next to a single section has no clear meaning, so I refuse any list of more than one entry that contains one. Today "0,12" is looked up as one code and normally refused, so the outcome for the user stays the same. A list with nothing in it, such as a bare comma, is refused too. A value like "0," reduces to "0" alone and means all sections.

The check for "everything" then appears in two places, the validator and the header, so it deserves one small method instead of a repeated triple comparison. The exemption in the validator stays narrower on purpose: a lone "-1" is still looked up there and must exist as a code to pass, as it does now. I keep that difference and its description in the summary comment. After validation, a first entry that means everything can only be the sole entry, so the header needs to test just that one.

For the header I convert and trim each code and look up each name as before, then join them with a Persian comma and a space. For one section the join returns that one text, so the header does not change. For SC=12,15 it holds both numbers in Farsi digits and both names, in the order requested. The report template probably has a fixed width for these two fields, so a long list may be clipped. That has to be looked at with the template, and it does not affect the rows.

For the rows I fetch the first section into dt as now and merge the table of each further section into it, before the table gets the name personelIOInfo. The template still receives one table under the name it expects. The results come from the same method, so the columns should match. Merge would combine rows only if the table had a primary key, which plain query results probably do not have, so the rows should simply follow section by section. It still has to be checked whether the query for a section also returns rows of sections below it, since listing both a parent and a child could then repeat some.

The validator already relies on transferPage ending the request, because it goes on to call perno.Equals straight after the check for an empty perno. My early refusal of empty or mixed lists relies on the same thing. The page that opens this report builds its address with BD and one SC value, so it keeps working without any change; a way to pick several sections there can follow later.

A test should pin down that SC=12 gives the same header and rows as before, and that SC=0 still prints a dash with the label for all sections. SC=12,15 should give the rows of both sections and both names, while "12,12" should equal "12". It should also show that "0,12", a bare comma and a list with one unknown code are all turned away.

@@ -1,6 +1,7 @@
 /*
- * Builds a report from the IoInfo.IoInfoInDate rows for one date and section and shows it in the
- * viewer. Page_Load reads the date (BD) and section (SC) from the query string and the user from
+ * Builds a report from the IoInfo.IoInfoInDate rows for one date and one or more sections and shows
+ * it in the viewer. Page_Load reads the date (BD) and the section, or several sections separated by
+ * commas (SC), from the query string and the user from
  * session, then validates them. It fills a one-row header table with no time field and binds it,
  * with the fetched rows, to ioInDate.mrt by table name.
  */
@@ -20,17 +21,23 @@
     public partial class rpIOInDate : BasePage
     {
         /// <summary>
-        /// Here the section lookup is skipped for "0" rather than "-1", so "-1" must exist as a
-        /// section code to pass. Page_Load later treats "0", "" and "-1" alike as all sections.
-        /// Only the date is parsed; no time is checked.
+        /// Every section code must exist. Here the section lookup is skipped for "0" rather than
+        /// "-1", so "-1" must exist as a section code to pass. Page_Load later treats "0", "" and
+        /// "-1" alike as all sections. Only the date is parsed; no time is checked.
         /// </summary>
-        private static void ValidateQueryInputs(string perno, string beginDate, string sectionCode)
+        private static void ValidateQueryInputs(string perno, string beginDate, string[] sectionCodes)
         {
-            if (!string.IsNullOrEmpty(sectionCode) && !sectionCode.Equals("0"))
-                if (BrirariaDbConnection.BrirariaExecuteReaderWithParams("Select 1 from section where code = @section",
-                                                     new[] { new System.Data.SqlClient.SqlParameter("@section", sectionCode) })
-                             .Tables[0].Rows.Count != 1)
-                    transferPage();
+            // A value for all sections makes no sense beside other codes, so it must stand alone.
+            if (sectionCodes.Length == 0 || (sectionCodes.Length > 1 && sectionCodes.Any(IsAllSections)))
+                transferPage();
+            foreach (var sectionCode in sectionCodes)
+            {
+                if (!string.IsNullOrEmpty(sectionCode) && !sectionCode.Equals("0"))
+                    if (BrirariaDbConnection.BrirariaExecuteReaderWithParams("Select 1 from section where code = @section",
+                                                         new[] { new System.Data.SqlClient.SqlParameter("@section", sectionCode) })
+                                 .Tables[0].Rows.Count != 1)
+                        transferPage();
+            }
             if (string.IsNullOrEmpty(perno))
                 transferPage();
             if (!perno.Equals("brirariaWebKartAdmin"))
@@ -48,6 +55,27 @@
                 transferPage();
 
         }
+        /// <summary>
+        /// Splits a comma separated SC value into its codes, without blanks and repeats. A value
+        /// with no comma, null included, comes back untouched as the only entry.
+        /// </summary>
+        private static string[] SplitSectionCodes(string sectionCode)
+        {
+            if (sectionCode == null || !sectionCode.Contains(","))
+                return new[] { sectionCode };
+            return sectionCode.Split(',')
+                              .Select(code => code.Trim())
+                              .Where(code => code != "")
+                              .Distinct()
+                              .ToArray();
+        }
+        /// <summary>
+        /// "0", "" and "-1" all mean every section.
+        /// </summary>
+        private static bool IsAllSections(string sectionCode)
+        {
+            return sectionCode == "0" || sectionCode == "" || sectionCode == "-1";
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             if (IsPostBack)
@@ -55,8 +83,8 @@
             // Session["perno"] must be set, because ToString on a missing entry throws.
             var perno = BrirariaUtility.DecodeContent(Session["perno"].ToString()); 
             var beginDate = Request.QueryString["BD"];
-            var sectionCode = Request.QueryString["SC"];
-            ValidateQueryInputs(perno, beginDate, sectionCode);
+            var sectionCodes = SplitSectionCodes(Request.QueryString["SC"]);
+            ValidateQueryInputs(perno, beginDate, sectionCodes);
             var dtInfo = DataBase.CreateDataSet();
             dtInfo.Tables[0].Rows.Add();
             var lockObj = (ApplicationLockManager)Application["appLockManager"];
@@ -74,20 +102,26 @@
             dtInfo.Tables[0].Rows[0]["timeNow"] = BrirariaUtility.ConevertLatinNumberToFarsi(BrirariaUtility.TodayDate()[3] + " " + BrirariaUtility.TimeNow()[2]);
             dtInfo.Tables[0].Rows[0]["companyName"] = lockObj.WebKartLockAdaptor.CustomerName.Trim();
             dtInfo.Tables[0].Rows[0]["beginDate"] = BrirariaUtility.ConevertLatinNumberToFarsi(beginDate);
-            // "0", "" and "-1" all mean every section and print "-" with a fixed label.
-            if (sectionCode == "0" || sectionCode == "" || sectionCode == "-1")
+            // Every section prints "-" with a fixed label. After validation such a value is always
+            // the only entry, so the first one decides.
+            if (IsAllSections(sectionCodes[0]))
             {
                 dtInfo.Tables[0].Rows[0]["sectionCode"] = "-";
                 dtInfo.Tables[0].Rows[0]["sectionName"] = "تمام قسمت ها";
             }
             else
             {
-                dtInfo.Tables[0].Rows[0]["sectionCode"] = BrirariaUtility.ConevertLatinNumberToFarsi(sectionCode).Trim();
-                dtInfo.Tables[0].Rows[0]["sectionName"] = Sections.FindSectionName(sectionCode).Trim();
+                dtInfo.Tables[0].Rows[0]["sectionCode"] = string.Join("، ",
+                    sectionCodes.Select(code => BrirariaUtility.ConevertLatinNumberToFarsi(code).Trim()).ToArray());
+                dtInfo.Tables[0].Rows[0]["sectionName"] = string.Join("، ",
+                    sectionCodes.Select(code => Sections.FindSectionName(code).Trim()).ToArray());
             }
             // Arguments go in the order date, section, user, unlike the absence query's order of
             // section, user, date, time.
-            var dt = IoInfo.IoInfoInDate(beginDate,sectionCode, perno);
+            var dt = IoInfo.IoInfoInDate(beginDate, sectionCodes[0], perno);
+            // The rows of further sections join the first table, as the template reads only one.
+            foreach (var sectionCode in sectionCodes.Skip(1))
+                dt.Tables[0].Merge(IoInfo.IoInfoInDate(beginDate, sectionCode, perno).Tables[0]);
             // These names must match the template's data source names.
             dt.Tables[0].TableName = "personelIOInfo";
             dtInfo.Tables[0].TableName = "infoDataSet";
